A tag reference in an expression is read-only until its tag is connected. Code that wants to enable writing, or otherwise react when the tag becomes usable, gets no notification of that moment. All it sees is a value change, which looks like any other change of value. Let listeners be told separately that the referenced tag is available, both when a waiting tag connects and when the node is pointed at a tag that is already connected. Existing value and path notifications must keep their order and arguments.

The need shows in `IsReadOnly`. It returns true while there is no connected proxy, and only after that does it return the proxy's own answer. So the node can go from read-only to writable purely because a tag connects, without anyone assigning anything. Anything that enables an input or queues a write based on that property has to know when to read it again.

At present the node absorbs that moment. The private `OnTagConnected` handler copies the proxy's value into `_value` and calls `OnValueChanged(e)`, and that is all. A listener can infer a connection only by re-checking the node's state on every value change, which mixes two different questions. The other public event beside this area, `TagPathChanged`, is about the path and says nothing about connection.

I want a separate event, `TagAvailable`, with a protected virtual `OnTagAvailable` that raises it, in the same style as `TagPathChanged` and `OnTagPathChanged`. I considered giving value notifications a special argument on connect instead. That would change what existing value listeners receive and still force each of them to inspect the arguments. A new event leaves them alone. I avoid naming it after the connected state with a raiser called `OnTagConnected`, because the private handler already has that name and an overload differing only in its parameters would be easy to misread.

Raising it only from the proxy's `Connected` handler would leave a gap. When the node is given a proxy that is already connected, there is probably no later `Connected` event to wait for, so a listener would hear nothing although the tag is usable. The `TagProxy` setter therefore also has to raise the event when the assigned proxy reports `IsConnected`. If the proxy is null or not yet connected, the setter stays silent, and the handler does the work later.

In both places the new event comes after `OnValueChanged`. Existing listeners then see the same sequence as before, and by the time `TagAvailable` arrives the value listeners have already run. That order has one trap: a value listener may itself point the node at another tag. In that case the inner assignment has already made its own announcement if its proxy was connected, and the outer call would announce the new tag a second time, or announce one that is not connected at all. I guard against this by comparing the proxy that the call started with to the current `_proxy`, and raising the event only if they are still the same.

Take a node that refers to a writable tag `Speed` which is not connected yet and whose value on connecting is 5. Today, when the proxy connects, `_value` becomes 5 and one value notification goes out, while `IsReadOnly` silently starts returning false. With the new lines the same value notification goes out first, and `TagAvailable` follows, so a listener can read `IsReadOnly` at that point and get false. If the value later moves to 6, `TagAvailable` stays quiet. If the node is switched to a tag that is already connected, the setter sends its usual value notification and then `TagAvailable`.

There are two limits I prefer to document on the event rather than hide. Someone who subscribes after the tag has connected has missed the announcement, so they should check `IsConnected` once after subscribing. The event can also arrive more than once, for example if the proxy raises `Connected` again after a reconnect, or if it connects on another thread just as the setter finishes. I do not suppress repeats with a flag, because such a flag would also swallow a genuine reconnect.

A test should pin down the order on connect, value notification first and then `TagAvailable`, each raised once. It should check that assigning a connected proxy announces it, and that assigning an unconnected one does not until that proxy connects. The last case is a value listener that switches the tag during the notification: the new tag must be announced only once if it is connected, and not at all while it is not.

@@ -66,6 +66,18 @@
         public event EventHandler<NameChangedEventArgs> TagPathChanged;
 
         /// <summary>
+        /// Occurs when the referenced tag becomes available, either because it
+        /// connects or because the node is pointed at a connected tag.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the value change notification. It is not replayed for late
+        /// subscribers, who should check <see cref="IsConnected"/> once after
+        /// subscribing, and it can be raised again for the same tag, for example
+        /// after a reconnect.
+        /// </remarks>
+        public event EventHandler TagAvailable;
+
+        /// <summary>
         /// Gets or sets the value this node represents.
         /// </summary>
         public override object Value
@@ -171,6 +183,14 @@
 
                     // Raised whether or not a proxy was assigned.
                     this.OnValueChanged(EventArgs.Empty);
+
+                    // A proxy that is already connected may never raise Connected, so it is
+                    // announced here. If a value listener has switched the tag meanwhile, the
+                    // nested assignment has taken care of the new proxy.
+                    if (value != null && value == this._proxy && value.IsConnected)
+                    {
+                        this.OnTagAvailable(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -194,6 +214,7 @@
             get
             {
                 // Read-only unless a connected proxy exists; only then does the proxy decide.
+                // TagAvailable tells listeners when to read this again.
                 return this._proxy != null && this._proxy.IsConnected ? this._proxy.IsReadOnly : true;
             }
         }
@@ -236,6 +257,15 @@
         protected virtual void OnTagPathChanged(NameChangedEventArgs e)
         {
             this.TagPathChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Informs any listeners that the referenced tag has become available.
+        /// </summary>
+        /// <param name="e">The event args.</param>
+        protected virtual void OnTagAvailable(EventArgs e)
+        {
+            this.TagAvailable?.Invoke(this, e);
         }
 
         /// <summary>
@@ -272,8 +302,15 @@
         private void OnTagConnected(object sender, EventArgs e)
         {
             // Re-reads the value on connect, since no value was available before.
-            this._value = this.TagProxy.Value;
+            var proxy = this.TagProxy;
+            this._value = proxy.Value;
             this.OnValueChanged(e);
+
+            // Skipped if a value listener has switched the node to another tag meanwhile.
+            if (proxy == this._proxy)
+            {
+                this.OnTagAvailable(e);
+            }
         }
 
         /// <summary>
